An email can only be addressed to its main recipients today, so everyone who gets a log report sees every other address, and nobody can simply be copied in. Callers should be able to put copy and blind copy recipients on the message through AddCc and AddBcc, using the same separated lists as the main recipients, and a message with only such recipients should still go out.

Address lists also need to tolerate blank entries: a trailing separator currently makes sending throw. When no address is left at all, SendEmail should return false instead of throwing.

The class knows one kind of recipient. The constructor's address string ends up in m_mailToList, and SendEmail joins that list and hands it to msg.To. Nothing touches the CC or Bcc collections that MailMessage already has, so a report going to several people exposes each address to all the others, and there is no way to mark someone as merely informed.

While looking at how the list is made I find a second problem that the feature would inherit. SetupMail builds m_mailToList straight from sMailToString.Split on semicolon and comma. Split never returns an empty array for a non-null string; for an empty string it returns one empty entry. So the test for m_mailToList.Count == 0 in SendEmail can never be true, and the else branch that writes "No addressee, stop sending mail." cannot be reached either, because the earlier guard would already have returned.

Two inputs show the effect. With an empty string, the list holds one empty entry, the count is 1, the guard lets it through, and the join yields an empty string, which MailAddressCollection.Add rejects with an ArgumentException. With one well-formed address followed by a semicolon, the list holds the address and an empty entry, the join yields the address followed by a comma, and Add fails with a FormatException, although the intended recipient is perfectly clear.

Under the new lines the empty string gives an empty list. If there are no copies either, SendEmail writes the existing "No addressee" text, disposes the message and returns false. The address with the trailing semicolon gives a list of one, the join yields just the address, and the mail is prepared normally. A string of only separators and spaces behaves like the empty one.

The splitting therefore belongs in one place, SplitAddresses, which all three kinds of recipient use. I do consider StringSplitOptions.RemoveEmptyEntries, which would be a one-word fix, but it keeps an entry consisting of a single space, and a semicolon followed by a space at the end of a list is just as easy to type. Checking the trimmed length covers both.

I deliberately do not store the trimmed text. A quoted display name may contain a comma, in which case Split cuts it in two, and the later join with a comma puts it back together. If I trimmed the pieces, the space after that comma would vanish from the name. Keeping each non-blank piece exactly as it came means that lists which work today produce the same joined string as before.

For the copies I have a choice of when to parse. The main recipients are parsed in SendEmail, where a malformed entry is logged and rethrown after the message is disposed. I could collect the copies as strings and do the same there, but the class already has a model for things added step by step: AddAttachment reports a missing file with false and adds nothing. Following it lets the caller learn about a bad copy address at the call that supplied it, while the message is still usable.

So AddCc and AddBcc return a Boolean. They give false for null, for a list with no address in it, and for a list with a malformed address; in the last case they also write the error to the console, since a bare false would not say what is wrong. Only FormatException is caught, because that is what the library raises for unparseable addresses, and anything else should surface.

"Adds nothing" has to hold for a mixed list too. If the second of three addresses is malformed, I do not want the first to stay on the message. I parse into a separate MailAddressCollection first and copy the results over only once the whole list has been accepted. That way the promise rests on our own code and not on how the library orders its work internally. Repeated calls accumulate, as they do for attachments.

The guard in SendEmail needs splitting. The sender and host checks stay as they are and still come first. The recipient check becomes its own condition and looks at all three places: m_mailToList, msg.CC and msg.Bcc. Requiring a main recipient would rule out the most useful blind copy case, a distribution where nobody sees anybody, and SmtpClient accepts a message as long as one of the three collections is filled. Bcc addresses are used for delivery but are not written into the headers, so they stay hidden.

With that in place, the condition around the join stays, but its meaning changes: it now skips msg.To when there are only copies, because Add would throw on an empty string. The old else branch goes away, and its text moves to the new check, where it can actually be printed. The dead branch also returned without disposing the message; the new one disposes it, in line with the sender check above it.

Existing callers are barely affected. The constructor signature does not change, and a null main recipient string still fails in Split as it does now, since SplitAddresses does not guard against it; only the copy methods check for null. A malformed main address still throws from SendEmail. The one visible difference is for blank entries and blank lists, which stop throwing. The tests I know of add an existing file, try a missing one and expect SendEmail to return true, and none of that depends on the altered cases. Any caller that catches the exception for an empty recipient string would still have to be checked, since it now gets false.

I leave duplicates alone. An address that stands both in the main list and among the copies is passed to the library in both places, just as an address repeated in the main list is today. Which one to drop is a question of what the sender means, and silently removing someone from the visible headers could surprise them.

Tests should pin down the list handling first: a trailing semicolon, a blank entry in the middle and a trailing space all reach the intended recipients, and an empty or separator-only string with no copies gives false without an exception. For the copies, a good list returns true, while null, blank and malformed lists return false, and a list with one bad entry leaves none of its addresses on the message. Finally, a message with only blind copies should be sent, and its headers should not contain those addresses. The comments on the message field and at the top also need to mention the copies, since they have to be added before SendEmail disposes the message.

@@ -2,9 +2,11 @@
  * Builds and sends one plain-text UTF-8 email over SMTP, optionally with file attachments. The
  * constructor splits the sender address into local part and domain, picks an SMTP host, port and
  * SSL setting from the domain, and creates the client. AddAttachment then queues files onto a
- * single message held in a field, and SendEmail fills in recipients, sender and body and sends it.
- * Attachments must be added before SendEmail is called, because it disposes the message once the
- * message has been sent or rejected.
+ * single message held in a field, AddCc and AddBcc put copy and blind copy recipients on it, and
+ * SendEmail fills in the main recipients, sender and body and sends it. Address lists are
+ * separated by semicolons or commas, and blank entries in them are ignored.
+ * Attachments and copy recipients must be added before SendEmail is called, because it disposes
+ * the message once the message has been sent or rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         /// </summary>
         private SmtpClient m_mailClient;
         /// <summary>
-        /// The single message that attachments pile up on; SendEmail disposes it along with those
+        /// The single message that attachments, copy recipients and blind copy recipients pile up
+        /// on; SendEmail adds the main recipients and disposes the message along with its
         /// attachments.
         /// </summary>
         private MailMessage msg = new MailMessage();
@@ -38,6 +41,10 @@
         private int m_MailFromPort;
         private string m_MailFromPassword;
 
+        /// <summary>
+        /// The main recipients without blank entries; empty when the caller named none. Copy
+        /// recipients are not kept here but directly on the message.
+        /// </summary>
         private List<String> m_mailToList;
 
         private string m_MailSubject;
@@ -57,7 +64,7 @@
             SetupMailSettings(sMailFromAddr);
 
             this.m_MailFromPassword = sMailFromPassword;
-            m_mailToList = new List<String>(sMailToString.Split(new char[] { ';', ',' }));
+            m_mailToList = SplitAddresses(sMailToString);
             this.m_MailSubject = sMailSubject;
             this.m_MailBody = sMailBody;
             m_SenderName = sCustomerName;
@@ -107,6 +114,78 @@
         }
 
         /// <summary>
+        /// Adds recipients who get a copy and are visible to everyone who receives the message.
+        /// Can be called repeatedly. Returns false without adding anything when the list holds no
+        /// address or a malformed one.
+        /// </summary>
+        public Boolean AddCc(String sMailCcAddr)
+        {
+            return AddCopyRecipients(msg.CC, sMailCcAddr);
+        }
+
+        /// <summary>
+        /// Adds recipients who get a copy without being shown to anyone else who receives the
+        /// message. Can be called repeatedly. Returns false without adding anything when the list
+        /// holds no address or a malformed one.
+        /// </summary>
+        public Boolean AddBcc(String sMailBccAddr)
+        {
+            return AddCopyRecipients(msg.Bcc, sMailBccAddr);
+        }
+
+        private static Boolean AddCopyRecipients(MailAddressCollection recipients, String sAddresses)
+        {
+            if (sAddresses == null)
+            {
+                return false;
+            }
+
+            List<String> addressList = SplitAddresses(sAddresses);
+            if (addressList.Count == 0)
+            {
+                return false;
+            }
+
+            // The whole list is parsed on the side first, so that one malformed entry does not
+            // leave the entries before it on the message.
+            MailAddressCollection parsedAddresses = new MailAddressCollection();
+            try
+            {
+                parsedAddresses.Add(String.Join(",", addressList.ToArray()));
+            }
+            catch (FormatException ex)
+            {
+                System.Console.WriteLine(String.Format("Add copy addressee failed - {0}\n{1}", ex.Message, ex.StackTrace));
+                return false;
+            }
+
+            foreach (MailAddress address in parsedAddresses)
+            {
+                recipients.Add(address);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits an address list at semicolons and commas and leaves out blank entries, so the
+        /// result is empty when the text names nobody.
+        /// </summary>
+        private static List<String> SplitAddresses(string sAddresses)
+        {
+            List<String> addressList = new List<String>();
+            foreach (string sAddress in sAddresses.Split(new char[] { ';', ',' }))
+            {
+                // Entries are kept untrimmed: a quoted display name containing a comma is cut
+                // here as well, and must come back unchanged when the entries are joined again.
+                if (sAddress.Trim().Length > 0)
+                {
+                    addressList.Add(sAddress);
+                }
+            }
+            return addressList;
+        }
+
+        /// <summary>
         /// Returns false without adding anything when the path does not exist.
         /// </summary>
         public Boolean AddAttachment(String sAttachmentPath)
@@ -124,18 +203,28 @@
         {
             // Refuses to send when the sender could not be parsed or no host was chosen, disposing
             // the message and its attachments first.
-            if (String.IsNullOrEmpty(m_MailFromName) || String.IsNullOrEmpty(m_MailFromDomain) || String.IsNullOrEmpty(m_MailHost) || m_mailToList.Count == 0)
+            if (String.IsNullOrEmpty(m_MailFromName) || String.IsNullOrEmpty(m_MailFromDomain) || String.IsNullOrEmpty(m_MailHost))
             {
                 msg.Dispose();
                 return false;
             }
 
+            // One recipient of any kind is enough, so a message may go to blind copies alone.
+            if (m_mailToList.Count == 0 && msg.CC.Count == 0 && msg.Bcc.Count == 0)
+            {
+                System.Console.WriteLine("No addressee, stop sending mail.");
+                msg.Dispose();
+                return false;
+            }
+
+            // Skipped when there are only copy recipients, because Add rejects an empty string.
             if (m_mailToList.Count > 0)
             {
                 try
                 {
-                    // All recipients are joined into one comma-separated string; a malformed entry
-                    // makes Add throw, which is logged and rethrown after disposing the message.
+                    // The main recipients are joined into one comma-separated string; a malformed
+                    // entry makes Add throw, which is logged and rethrown after disposing the
+                    // message.
                     msg.To.Add(String.Join(",", m_mailToList.ToArray()));
                 }
                 catch (Exception ex)
@@ -144,11 +233,6 @@
                     msg.Dispose();
                     throw ex;
                 }
-            }
-            else
-            {
-                System.Console.WriteLine("No addressee, stop sending mail.");
-                return false;
             }
 
             // The display name is "LogExtractionTool - " plus the customer name, or "Service" when
